The facing that cover suggests to a unit can point at a side the unit cannot use. It may turn toward an edge that is blocked but gives no cover. When the cover continues on both sides, it may choose the side closed by full cover over the one where only half cover continues. The facing should never point along the cover at a blocked side, and a side with full cover alongside should be chosen only when nothing better exists. Otherwise the side nearest the current facing should still win, so units look where they can act.

The facing along cover is settled in GetSuggestedDirection. It walks the recorded cover edges, and for each one it considers the two sides that run along it: left and right for an S edge, front and back for any other. It does this twice. The first time a side counts only if it carries no cover and the shifted edge, the one that continues the cover line past that side, has none either. If nothing qualifies, the second time drops the shifted-edge test and takes any side without cover.

There are two faults in that. The first is that both rounds test leftCover, rightCover, frontCover and backCover, and neither looks at the blocked flags. The comment on those flags says a blocked side is one whose edge has any type other than None or DoorOpen, and that such a side is never offered as an opening. Blocked and covered are therefore separate facts, and a side can be blocked without giving cover. The facing treats that side as free.

The second fault is in the fallback. Once no side has an entirely clear shifted edge, the second round treats Half and Full on that edge as the same thing and lets the angle decide. They are not the same for a unit behind cover: it can probably still act past a half-height continuation, while a full one shuts the side off. The choice falls to whichever happens to be nearer the current facing.

Take a unit in cell (3, 5) with front cover on the S edge at (3, 6), no cover or block on its own left and right edges, Half on the S edge at (2, 6) and Full on the one at (4, 6). Its current facing is (1, 0, 0.2). Today the first round finds nothing, because neither shifted edge is None. The second round then compares angles, about 169 degrees for left and about 11 for right, and returns right, straight along the full cover. I want left here, and ranking Half ahead of Full gives exactly that.

Now take the same cell with both shifted edges clear, but the unit's left edge blocked by something that gives no cover, and a facing of (-1, 0, 0.2). Today left passes the first round, since leftCover is false and the shifted edge is None, and at about 11 degrees it beats right at about 169. The unit turns to face the blocked edge. With the blocked flag respected, left drops out and right is returned, although it is the farther turn.

The smallest repair would be to add the blocked flags to the eight conditions and put a third round in the middle that accepts Half. I decide against it. It would mean three nearly identical loops, each carrying four conditions, and the rules already drifted from the flags with only two. The rounds are really an order of preference, so I would rather write that order down once and go over the edges a single time.

So each side gets a rank from its shifted edge: 0 for None, 1 for Half, 2 for Full. CheckSide ignores a side that is covered or blocked, ignores one whose rank is worse than the best so far, and when a better rank turns up it resets minAngle so that the angles of worse sides no longer count. After that it hands over to CheckDirection, which already keeps the closest angle. I compare against CoverTypes.None and CoverTypes.Full by name instead of relying on the numeric order of the enum, which I would otherwise have to check.

The reset matters more than it looks. Without it, a rank 2 side at 11 degrees would leave minAngle at 11, and a rank 1 side found later at 169 degrees would lose on angle despite being the better choice. In the first example left is checked before right, so the reset is not exercised there; right is turned away on rank alone. Mirror the scene, with Full on the left, Half on the right and a facing of (-1, 0, 0.2), and it is exercised: left is recorded first with rank 2, then right arrives with rank 1, clears the angle and wins.

Where today's choice is already sound, the outcome holds. If any side that is neither covered nor blocked has a clear shifted edge, rank 0 beats everything else and the nearest such side is chosen, as the first round does now. The order in which sides are checked stays left, right, front, back within each edge, and CheckDirection still uses a strict comparison, so among sides of equal rank the earlier one keeps a tie. The direction built from the offsets, for instance (-1, 0, 0), has the same value as Vector3.left.

A unit along an unbroken wall is a case I want to preserve. With Full on both shifted edges and both sides otherwise free, both sides have rank 2, and the nearer one is returned just as in the fallback today. That is why Full gets the last rank and not an outright refusal. Only covered or blocked sides are refused, and if every side is refused, bestDirection keeps its starting value, the current facing.

That starting value has to change too. At present bestDirection begins as Vector3.zero so that the code between the rounds can tell whether anything was found. With one pass there is nothing to tell apart, and starting from currentDirection covers both a cell with no cover edges and a cell whose sides are all closed. The latter differs from today when a closed side is blocked but uncovered: the unit holds its facing where it would currently turn into the obstruction.

The edge lookups do not grow. The first round already asks GetCover about the shifted edge of every side that has no cover, and the new pass asks only about sides that are also unblocked. Whatever GetCover does for an edge near the limit of the map, the new code reaches it in no case that the present code does not. I leave aside whether the side cell itself can be entered; facing an occupied cell is a separate question from facing a closed edge.

Callers get the same kind of value, with a different side in the two faulty situations. TacticsUnit makes the unit look at its position plus Cover.SuggestedDirection after an update, and TacticsUnitController asks UpdateForPosition for a facing at a destination, so both the resting pose and the arrival pose follow the corrected rule. The separate step that turns a unit toward an adjacent hostile keeps its own logic, though it starts from the facing chosen here, so which neighbour is closest in angle can shift in those same situations.

Tests should pin down the two examples, the mirrored one that needs the angle reset, and the wall with Full on both sides, where the nearer side must still win. I would add a cell with both sides blocked and uncovered, expecting the current facing back unchanged, and a cell with both sides fully open, where a facing of (1, 0, 0.2) gives right. The comments on the blocked flags, on the method and at the top of the class need to state the new rule, since the present wording describes two rounds.

@@ -4,7 +4,8 @@
  * from an observer. Update (for the unit's own cell) or UpdateForPosition (for any cell) must run
  * first. Both call Clear, then AddCovers fills the edge lists and the per-side cover and blocked
  * flags that every query reads along with gridX and gridY. The facing comes from two steps: first
- * an open side along a cover edge, then a check of adjacent visible hostile units that can
+ * an open side along a cover edge, taking one closed off by a neighbouring full cover only as a
+ * last resort, then a check of adjacent visible hostile units that can
  * override it. Most queries return None, -1 or an empty list when no cover edge was recorded.
  */
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// True when the edge on that side has any type other than None or DoorOpen. A blocked side is
-    /// never offered as an opening.
+    /// never offered as an opening, nor picked as the facing along a cover edge.
     /// </summary>
     private bool frontBlocked;
     private bool backBlocked;
@@ -524,78 +525,30 @@
     }
 
     /// <summary>
-    /// The first pass picks, from the sides along each cover edge, the one closest in angle to the
-    /// current facing. A side qualifies when it has no cover and the shifted edge has none either.
-    /// For example, facing (1, 0, 0.2) with front cover open on both sides, right (about 11
-    /// degrees) beats left (about 169 degrees).
+    /// Picks one of the sides along the cover edges. Covered and blocked sides never qualify. The
+    /// others are ranked by GetSideRank, and within the best rank the side closest in angle to the
+    /// current facing wins. For example, facing (1, 0, 0.2) with front cover open on both sides,
+    /// right (about 11 degrees) beats left (about 169 degrees). If no side qualifies, or there are
+    /// no edges at all, the current facing is returned unchanged.
     /// </summary>
     private Vector3 GetSuggestedDirection(Vector3 currentDirection)
     {
+        int bestRank = int.MaxValue;
         float minAngle = float.MaxValue;
-        var bestDirection = Vector3.zero;
+        var bestDirection = currentDirection;
 
         for (int i = 0; i < edges.Count; i++)
         {
             EdgePosition edge = edges[i];
             if (edge.Direction == EdgeDirection.S)
             {
-                if (!leftCover && GetCover(edge, -1, 0) == CoverTypes.None)
-                {
-                    CheckDirection(currentDirection, Vector3.left, ref minAngle, ref bestDirection);
-                }
-                if (!rightCover && GetCover(edge, 1, 0) == CoverTypes.None)
-                {
-                    CheckDirection(currentDirection, Vector3.right, ref minAngle, ref bestDirection);
-                }
+                CheckSide(edge, -1, 0, leftCover || leftBlocked, currentDirection, ref bestRank, ref minAngle, ref bestDirection);
+                CheckSide(edge, 1, 0, rightCover || rightBlocked, currentDirection, ref bestRank, ref minAngle, ref bestDirection);
             }
             else
             {
-                if (!frontCover && GetCover(edge, 0, 1) == CoverTypes.None)
-                {
-                    CheckDirection(currentDirection, Vector3.forward, ref minAngle, ref bestDirection);
-                }
-                if (!backCover && GetCover(edge, 0, -1) == CoverTypes.None)
-                {
-                    CheckDirection(currentDirection, Vector3.back, ref minAngle, ref bestDirection);
-                }
-            }
-        }
-
-        // A direction picked in the first pass is a unit axis, never zero, so zero means no side
-        // qualified.
-        if(bestDirection != Vector3.zero)
-        {
-            return bestDirection;
-        }
-
-        // The second pass drops the shifted-edge check. If still nothing qualifies, or there are
-        // no edges at all, the current facing is returned unchanged.
-        minAngle = float.MaxValue;
-        bestDirection = currentDirection;
-
-        for (int i = 0; i < edges.Count; i++)
-        {
-            if (edges[i].Direction == EdgeDirection.S)
-            {
-                if (!leftCover)
-                {
-                    CheckDirection(currentDirection, Vector3.left, ref minAngle, ref bestDirection);
-                }
-                if (!rightCover)
-                {
-                    CheckDirection(currentDirection, Vector3.right, ref minAngle, ref bestDirection);
-                }
-            }
-            else
-            {
-                if (!frontCover)
-                {
-                    CheckDirection(currentDirection, Vector3.forward, ref minAngle, ref bestDirection);
-                }
-                if (!backCover)
-                {
-                    CheckDirection(currentDirection, Vector3.back, ref minAngle, ref bestDirection);
-                }
+                CheckSide(edge, 0, 1, frontCover || frontBlocked, currentDirection, ref bestRank, ref minAngle, ref bestDirection);
+                CheckSide(edge, 0, -1, backCover || backBlocked, currentDirection, ref bestRank, ref minAngle, ref bestDirection);
             }
         }
 
@@ -613,6 +566,33 @@
             minAngle = angle;
             bestDirection = direction;
         }
+    }
+
+    /// <summary>
+    /// Offers the side at the offset as a facing, unless it is closed or ranks worse than the best
+    /// side so far.
+    /// </summary>
+    private void CheckSide(EdgePosition edge, int xOffset, int yOffset, bool closed, Vector3 currentDirection, ref int bestRank, ref float minAngle, ref Vector3 bestDirection)
+    {
+        if (closed)
+        {
+            return;
+        }
+
+        int rank = GetSideRank(edge, xOffset, yOffset);
+        if (rank > bestRank)
+        {
+            return;
+        }
+
+        // A better rank wins whatever its angle, so the angle of the worse side is forgotten.
+        if (rank < bestRank)
+        {
+            bestRank = rank;
+            minAngle = float.MaxValue;
+        }
+
+        CheckDirection(currentDirection, new Vector3(xOffset, 0, yOffset), ref minAngle, ref bestDirection);
     }
 
     /// <summary>
@@ -672,6 +652,21 @@
         }
     }
 
+    /// <summary>
+    /// Ranks a side by the cover on the shifted edge, lower being better: 0 for None, 1 for Half
+    /// and 2 for Full.
+    /// </summary>
+    private int GetSideRank(EdgePosition edge, int xOffset, int yOffset)
+    {
+        var neighbourCover = GetCover(edge, xOffset, yOffset);
+        if (neighbourCover == CoverTypes.None)
+        {
+            return 0;
+        }
+
+        return neighbourCover == CoverTypes.Full ? 2 : 1;
+    }
+
     private CoverTypes GetCover(EdgePosition edge, int xOffset, int yOffset)
     {
         // Looks up the edge with the same direction shifted by the offset. For example, the S edge
